The attendance dialog test loads event rows for only one event, so it cannot show that events sharing the table stay apart. A title or a day taken from the wrong event would go unnoticed. The test should cover several events of different lengths in one table, each with exactly its own days and its own title, while an unknown event id still gives nothing.

The event half of this test loads two rows, both for table 7, and then asks for the days and the title of 7. Everything in the loaded event data belongs to the event being asked about, so the positive assertions say little about how the id is used. The title check is the clearest case: "Spring" sits on the first row of the text, so a lookup that always took the first row of the whole table would satisfy it. Only the query for id 8 touches selection at all, and it covers the case with no match.

The day check has a second gap. It reads days[0] and days[1] and compares those two reward values with 300 and 400, but it never looks at how many days came back. Suppose a lookup for 7 returned 300, 400 and then a stray 100 from another event. The present comparison still passes, because the third element is never read. Converting the whole returned array to its reward values and comparing that with 300 and 400 fails on the same result, since the lengths differ.

I want 7 to sit between two other events, so that neither the first nor the last event row is its own. Table 6 comes first with one day worth 20 under "Winter", and table 9 comes last with three days worth 100, 15 and 600 under "Autumn". A title lookup that ignored the id and took the first row would now answer "Winter" for 7 and fail, and one that took the last row would find an empty title. The different lengths of one, two and three days also catch an event that loses a day or picks up one from its neighbour.

Enlarging this table suits the purpose better than a separate test with another load and clear of the same static data. The dialog's question is the same, only asked of a fuller table, and the existing reward values and title for 7 remain expected. I keep each event's rows together and its days ascending: scattered rows or shuffled days would pin down loader behaviour that nothing here promises. The new rows use only the Gold and Gem product types, and Gold already appears in the event rows while ProductType.Gem is asserted just below, so no new type name is being assumed.

Id 8 stays the unknown one, and it gains some meaning by falling between two ids that exist: it must give an empty array, not the days of a nearby event. The comments have to follow the data, because the one above the load describes a single event with two days. What the test should pin down is the full list of reward values and the title for each of the three events. The AttendDialog checks on reward ids 1 and 2 are a separate matter and need nothing here.

@@ -128,10 +128,16 @@
 		// Rows after the header: id 1 has day 1 (100 gold) and day 2 (5 gems), id 2 has day 1 (50
 		// gems).
 		AttendTable.Load(Csv("AttendRewardID,Day,RewardType,Count\n1,1,Gold,100\n1,2,Gem,5\n2,1,Gem,50\n"));
-		// Event table 7 has two days; only the first row fills Title and SubTitle, the second
-		// leaves them empty.
+		// Event table 7 has two days and stands between table 6 with one day and table 9 with
+		// three, so neither the first nor the last event row is its own. Only the first row of each
+		// event fills Title and SubTitle, the later ones leave them empty.
 		AttendTable.EventAttendLoad(Csv("TableID,Day,ProductType,RewardValue,Desc,Title,SubTitle,BackGroundURL\n" +
-			"7,1,PackageItem,300,first,Spring,Come back,bg\n7,2,Gold,400,second,,,\n"));
+			"6,1,Gem,20,only,Winter,Warm up,bg\n" +
+			"7,1,PackageItem,300,first,Spring,Come back,bg\n" +
+			"7,2,Gold,400,second,,,\n" +
+			"9,1,Gold,100,first,Autumn,Harvest,bg\n" +
+			"9,2,Gem,15,second,,,\n" +
+			"9,3,Gold,600,third,,,\n"));
 
 		// AttendDialog asks for the day of the player's reward id; another id's days are apart.
 		Assert.Equal(ProductType.Gem, AttendTable.GetInfo(1, 2).m_rewardType);
@@ -139,12 +145,19 @@
 		// A day that id 2 lacks gives null rather than another id's row.
 		Assert.Null(AttendTable.GetInfo(2, 2));
 
-		// AttendEventDialog shows the days in file order under the title of the first row.
+		// AttendEventDialog shows the days in file order under the title of the event's first row.
+		// The whole array is compared, so a day too many fails as well as a wrong one.
 		EventAttendInfo[] days = AttendTable.GetEventInfos(7);
-		Assert.Equal(new[] { 300, 400 }, new[] { days[0].RewardValue, days[1].RewardValue });
+		Assert.Equal(new[] { 300, 400 }, System.Array.ConvertAll(days, d => d.RewardValue));
 		Assert.Equal("Spring", AttendTable.GetEventInfoTitle(7).m_title);
-		// An unknown event table id gives an empty array, not null, since Assert.Empty would throw
-		// on null.
+		// The events before and after it keep their own days and titles, whatever their length.
+		Assert.Equal(20, Assert.Single(AttendTable.GetEventInfos(6)).RewardValue);
+		Assert.Equal("Winter", AttendTable.GetEventInfoTitle(6).m_title);
+		days = AttendTable.GetEventInfos(9);
+		Assert.Equal(new[] { 100, 15, 600 }, System.Array.ConvertAll(days, d => d.RewardValue));
+		Assert.Equal("Autumn", AttendTable.GetEventInfoTitle(9).m_title);
+		// An unknown event table id, even one between two known ids, gives an empty array, not
+		// null, since Assert.Empty would throw on null.
 		Assert.Empty(AttendTable.GetEventInfos(8));
 		// Cleared because AttendTable is static and would carry these rows into later tests.
 		AttendTable.Clear();
